The disclaimer page is laid out in fixed pixel steps, so in a short window the accept button and the hint beneath it slide past the bottom edge. In a 600 pixel high window the button is entirely out of sight and cannot be clicked, although the page exists to be accepted. Long message lines are cut off in narrow windows in the same way.

Make the whole page fit the window at ordinary small sizes, keeping text full size where possible. In extremely small windows, keep the button on screen first. Windows with ample room must look exactly as they do today.

The page is built top down in Draw. The title starts at 15% of the viewport height, the divider follows 14 pixels below the title, the message block 40 pixels below the divider, and each of the twelve rows takes 36 pixels. The button then sits 50 pixels under the block. Only the starting point depends on the window; every step after it is a fixed count of pixels, and nothing compares the end of the page with the height available.

The arithmetic shows how soon that fails. In a 600 pixel high viewport the title starts at 90. Adding 14, 40 and the 482 pixels for rows and button gap gives 626 before the height of the title text is counted. The button therefore starts below the bottom edge whatever the font metrics are. Since the click test uses that same rectangle, the mouse cannot reach it, and the hint that mentions ENTER is lower still, so the player gets no clue about the other way to accept.

At 720 the failure is partial. The title starts at 108 and the button ends at roughly 676 plus the heights of the title and button text. If I assume text heights equal to the font sizes, 36 and 24, that is 736, so the lower part of the button is cut and the hint is gone. The real metrics probably differ a little, but those two heights only have to total more than 44 for the button to overflow.

Width has a milder version of the same fault. Each message line is centred at size 22 with no check against the viewport, so a line wider than the window loses both ends. I want one decision that covers both directions, because shrinking for height alone could still leave a narrow window with clipped sentences.

The smallest remedy would be to pin the button to the bottom edge. In a short window that puts it on top of the message rows, which trades one defect for another. Scrolling would preserve the text size, but it brings a wheel handler, a position and some visual cue to a page with only twelve rows. Scaling the page as a unit is simpler and keeps its proportions.

I do not want to shrink text sooner than necessary, though. The 15% top offset is spare room, so the first response should be to move the page up. Only when the title would come closer than 20 pixels to the top, with 20 pixels kept free at the bottom, should the sizes go down. That makes the common slightly-too-short window a matter of position and leaves its text as readable as now.

For the reduction I step the scale down by 0.05 from 1 and measure again each time, rather than dividing the available height by the needed height once. Font sizes are whole numbers here, and text heights do not have to follow the scale exactly, so a single division can be slightly wrong. Measuring each candidate with the fonts that Draw will use makes the fit test agree with what appears on screen.

With the same assumed text heights, full-size content is 36 for the title, 120 for the four gaps, 432 for the rows, 56 for the button and 14 for the hint, or 658 in all. At 720 the title moves to 42, the divider to 92, the rows start at 132 and the button occupies 614 to 670. The hint ends at 700. Nothing shrinks, and everything is inside the window.

At 600 full size would need a title position of -78, so the scale steps down. At 0.9 the content is 589.8 and still too tall; at 0.85 it is 556.2, which puts the title at 23.8. The message font becomes 18, the button runs from 508 to 554 and the hint ends near 579. The button goes from unreachable to comfortably visible, assuming the window is wide enough not to force a smaller step.

Roomy windows have to stay as they are. At 1080 the 15% rule gives 162, the bottom limit would allow 402, and the smaller of the two wins. With a scale of 1 the gaps, paddings and font sizes keep their present values, and I keep the integer truncation of the divider and button positions in the same places. That matters because a different rounding order could nudge the page by a pixel where nobody asked for it.

There has to be a floor. I stop at half scale and never go below font size 10, because the hint at half of 14 would be unreadable. A window too small even for that cannot show the whole page. I let the title position go negative in that case, so the top of the page runs off while the button and hint stay at the bottom edge. Too little width at the floor still clips the longest lines, but the button is centred and much narrower than they probably are.

Measuring every line at several sizes on every frame would be wasteful in exactly the windows that need it, so the result is kept until the viewport width or height changes. The click test then reads the button rectangle from that stored page, meaning the clickable area is always the one last drawn. Before the first drawing there is no stored page, and the test must treat this as a miss, which matches the empty rectangle it starts with today.

Title, divider, button text and hint positions all come from the same calculation, so Draw keeps only colours, hover state and the loop over rows. The blank rows still count towards the height and are still skipped when drawing. The hint text becomes a constant because it has to be measured before it is drawn, and its wording does not change. The comments that state the row spacing and the button offset as fixed numbers need to say that these are the full-size values.

Tests should pin the fit across several viewport sizes: at 1080 high the title stays at 162 and the message font at 22; at 720 and 600, with adequate width, the button and hint end inside the viewport; and a narrow, tall window reduces the text until the widest line fits. A resize between two draws should move the clickable area along with the visible button. Exact scales depend on font metrics, so I would assert containment there rather than the figures I worked out with assumed heights.

@@ -6,7 +6,8 @@
  * the phase. Accepting, by Enter or by clicking the button, starts a fade-out, after which an
  * IntroScene is built, given the prebuilt or decoded intro frames and the preloaded LoginScene,
  * and swapped in. Update and Draw share the progress flags, so the warmup waits for Update to mark
- * the earlier steps done.
+ * the earlier steps done. The disclaimer page is laid out once per viewport size: it moves up first
+ * and then shrinks, so that the accept button stays on screen in small windows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Disclaimer screen shown before the intro.
-/// Displays the disclaimer text and an accept button.
+/// Displays the disclaimer text and an accept button, fitted to the window.
 ///
 /// Preloads the LoginScene while a loading screen is shown, then runs a
 /// GPU warmup draw and a GC collection before showing the disclaimer.
@@ -29,6 +30,28 @@
 {
     private const string DisclaimerTitle = "Disclaimer";
     private const string AcceptButtonText = "I Accept";
+    private const string AcceptHintText = "or press ENTER";
+
+    // Full-size metrics of the disclaimer page; small windows scale all of them down together.
+    private const int BaseTitleFontSize = 36;
+    private const int BaseMessageFontSize = 22;
+    private const int BaseButtonFontSize = 24;
+    private const int BaseHintFontSize = 14;
+    private const float BaseDividerGap = 14f;
+    private const float BaseDividerExtraWidth = 60f;
+    private const float BaseMessageGap = 40f;
+    private const float BaseLineSpacing = 36f;
+    private const float BaseButtonGap = 50f;
+    private const float BaseButtonPaddingX = 50f;
+    private const float BaseButtonPaddingY = 16f;
+    private const float BaseHintGap = 16f;
+
+    // Limits used when fitting the page to the viewport
+    private const float TitleTopFraction = 0.15f;
+    private const int PageMargin = 20;
+    private const int MinFontSize = 10;
+    private const float MinPageScale = 0.5f;
+    private const float PageScaleStep = 0.05f;
 
     /// <summary>
     /// Empty strings act as blank lines: Draw skips them but still advances by their row, which
@@ -61,7 +84,30 @@
     private const float FadeInSpeed = 2.0f;
     private const float FadeOutSpeed = 3.0f;
 
-    private Rectangle _acceptButtonRect;
+    /// <summary>Sizes and positions of the disclaimer page for one viewport size.</summary>
+    private sealed class PageLayout
+    {
+        public int ViewportWidth { get; init; }
+        public int ViewportHeight { get; init; }
+        public bool Fits { get; init; }
+        public int TitleFontSize { get; init; }
+        public int MessageFontSize { get; init; }
+        public int ButtonFontSize { get; init; }
+        public int HintFontSize { get; init; }
+        public Vector2 TitlePosition { get; init; }
+        public Rectangle Divider { get; init; }
+        public float MessageStartY { get; init; }
+        public float LineSpacing { get; init; }
+        public Rectangle AcceptButton { get; init; }
+        public Vector2 ButtonTextPosition { get; init; }
+        public Vector2 HintPosition { get; init; }
+    }
+
+    /// <summary>
+    /// Layout last drawn, also used by Update's click test; null until the first disclaimer draw,
+    /// so earlier clicks miss.
+    /// </summary>
+    private PageLayout? _layout;
 
     // Intro preloading
     private Task? _introDecodeTask;
@@ -262,7 +308,7 @@
         // the last Draw.
         if (mouseState.LeftButton == ButtonState.Pressed && _previousMouseState.LeftButton == ButtonState.Released)
         {
-            if (_acceptButtonRect.Contains(mouseState.X, mouseState.Y))
+            if (_layout != null && _layout.AcceptButton.Contains(mouseState.X, mouseState.Y))
                 Accept();
         }
 
@@ -314,26 +360,21 @@
 
         float alphaMultiplier = _fadeAlpha;
 
+        var layout = GetLayout(vp);
+
         // Title
-        var titleFont = Game.FontSystem.GetFont(36);
-        var titleSize = titleFont.MeasureString(DisclaimerTitle);
-        float titleY = vp.Height * 0.15f;
+        var titleFont = Game.FontSystem.GetFont(layout.TitleFontSize);
         titleFont.DrawText(spriteBatch, DisclaimerTitle,
-            new Vector2((vp.Width - titleSize.X) / 2, titleY),
+            layout.TitlePosition,
             new Color(220, 180, 80) * alphaMultiplier);
 
         // Divider
-        int dividerWidth = (int)titleSize.X + 60;
-        int dividerX = (vp.Width - dividerWidth) / 2;
-        int dividerY = (int)(titleY + titleSize.Y + 14);
         spriteBatch.Draw(Game.Pixel,
-            new Rectangle(dividerX, dividerY, dividerWidth, 2),
+            layout.Divider,
             new Color(220, 180, 80) * 0.4f * alphaMultiplier);
 
         // Message lines
-        var msgFont = Game.FontSystem.GetFont(22);
-        float msgStartY = dividerY + 40;
-        float lineSpacing = 36;
+        var msgFont = Game.FontSystem.GetFont(layout.MessageFontSize);
 
         for (int i = 0; i < MessageLines.Length; i++)
         {
@@ -343,8 +384,8 @@
 
             var size = msgFont.MeasureString(line);
             // Row position comes from the array index, not from the count of drawn lines; with
-            // spacing 36, index 2 lands 72 pixels below msgStartY.
-            float y = msgStartY + i * lineSpacing;
+            // the full-size spacing of 36, index 2 lands 72 pixels below MessageStartY.
+            float y = layout.MessageStartY + i * layout.LineSpacing;
             // The line naming the external site is tinted blue; every other line is white at 85%
             // opacity.
             var color = line.Contains("conqueronline.net")
@@ -356,24 +397,12 @@
         }
 
         // Accept button
-        var btnFont = Game.FontSystem.GetFont(24);
-        var btnTextSize = btnFont.MeasureString(AcceptButtonText);
-        int btnPaddingX = 50;
-        int btnPaddingY = 16;
-        int btnWidth = (int)btnTextSize.X + btnPaddingX * 2;
-        int btnHeight = (int)btnTextSize.Y + btnPaddingY * 2;
-        int btnX = (vp.Width - btnWidth) / 2;
-        // The button sits 50 pixels below the space reserved for all lines, blank ones included:
-        // 12 lines times 36 is 432, plus 50, gives 482 pixels below msgStartY.
-        int btnY = (int)(msgStartY + MessageLines.Length * lineSpacing + 50);
-
-        // Stored on each draw for Update's click test; before the first disclaimer draw it is an
-        // empty rectangle, so clicks miss.
-        _acceptButtonRect = new Rectangle(btnX, btnY, btnWidth, btnHeight);
+        var btnFont = Game.FontSystem.GetFont(layout.ButtonFontSize);
+        var button = layout.AcceptButton;
 
         var mouseState = Mouse.GetState();
         // Hover highlighting turns off once the disclaimer is accepted.
-        bool isHovered = _acceptButtonRect.Contains(mouseState.X, mouseState.Y) && !_accepted;
+        bool isHovered = button.Contains(mouseState.X, mouseState.Y) && !_accepted;
 
         Color buttonBgColor = isHovered
             ? new Color(60, 80, 50)
@@ -385,27 +414,108 @@
             ? new Color(140, 220, 120)
             : new Color(100, 180, 90);
 
-        spriteBatch.Draw(Game.Pixel, _acceptButtonRect, buttonBgColor * 0.9f * alphaMultiplier);
+        spriteBatch.Draw(Game.Pixel, button, buttonBgColor * 0.9f * alphaMultiplier);
         // Four 1-pixel edges draw the border around the filled rectangle.
-        spriteBatch.Draw(Game.Pixel, new Rectangle(btnX, btnY, btnWidth, 1), borderColor * alphaMultiplier);
-        spriteBatch.Draw(Game.Pixel, new Rectangle(btnX, btnY + btnHeight - 1, btnWidth, 1), borderColor * alphaMultiplier);
-        spriteBatch.Draw(Game.Pixel, new Rectangle(btnX, btnY, 1, btnHeight), borderColor * alphaMultiplier);
-        spriteBatch.Draw(Game.Pixel, new Rectangle(btnX + btnWidth - 1, btnY, 1, btnHeight), borderColor * alphaMultiplier);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(button.X, button.Y, button.Width, 1), borderColor * alphaMultiplier);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(button.X, button.Bottom - 1, button.Width, 1), borderColor * alphaMultiplier);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(button.X, button.Y, 1, button.Height), borderColor * alphaMultiplier);
+        spriteBatch.Draw(Game.Pixel, new Rectangle(button.Right - 1, button.Y, 1, button.Height), borderColor * alphaMultiplier);
 
         btnFont.DrawText(spriteBatch, AcceptButtonText,
-            new Vector2(btnX + btnPaddingX, btnY + btnPaddingY),
+            layout.ButtonTextPosition,
             textColor * alphaMultiplier);
 
         // Hint
-        var hintFont = Game.FontSystem.GetFont(14);
-        string hint = "or press ENTER";
-        var hintSize = hintFont.MeasureString(hint);
-        hintFont.DrawText(spriteBatch, hint,
-            new Vector2((vp.Width - hintSize.X) / 2, btnY + btnHeight + 16),
+        var hintFont = Game.FontSystem.GetFont(layout.HintFontSize);
+        hintFont.DrawText(spriteBatch, AcceptHintText,
+            layout.HintPosition,
             Color.White * 0.3f * alphaMultiplier);
 
         spriteBatch.End();
     }
+
+    /// <summary>
+    /// Returns the page layout for the viewport, rebuilding it only when the viewport size changes.
+    /// The largest scale that fits is used, down to MinPageScale.
+    /// </summary>
+    private PageLayout GetLayout(Viewport vp)
+    {
+        if (_layout != null && _layout.ViewportWidth == vp.Width && _layout.ViewportHeight == vp.Height)
+            return _layout;
+
+        float scale = 1f;
+        var layout = BuildLayout(vp, scale);
+        while (!layout.Fits && scale > MinPageScale)
+        {
+            scale = System.Math.Max(scale - PageScaleStep, MinPageScale);
+            layout = BuildLayout(vp, scale);
+        }
+
+        _layout = layout;
+        return layout;
+    }
+
+    private PageLayout BuildLayout(Viewport vp, float scale)
+    {
+        int titleFontSize = ScaleFontSize(BaseTitleFontSize, scale);
+        int messageFontSize = ScaleFontSize(BaseMessageFontSize, scale);
+        int buttonFontSize = ScaleFontSize(BaseButtonFontSize, scale);
+        int hintFontSize = ScaleFontSize(BaseHintFontSize, scale);
+
+        var titleSize = Game.FontSystem.GetFont(titleFontSize).MeasureString(DisclaimerTitle);
+        var btnTextSize = Game.FontSystem.GetFont(buttonFontSize).MeasureString(AcceptButtonText);
+        var hintSize = Game.FontSystem.GetFont(hintFontSize).MeasureString(AcceptHintText);
+
+        int dividerWidth = (int)titleSize.X + (int)(BaseDividerExtraWidth * scale);
+        int btnPaddingX = (int)(BaseButtonPaddingX * scale);
+        int btnPaddingY = (int)(BaseButtonPaddingY * scale);
+        int btnWidth = (int)btnTextSize.X + btnPaddingX * 2;
+        int btnHeight = (int)btnTextSize.Y + btnPaddingY * 2;
+
+        // Blank lines reserve a row too: at full size 12 lines times 36 is 432.
+        float lineSpacing = BaseLineSpacing * scale;
+        float messageHeight = MessageLines.Length * lineSpacing;
+
+        float widest = System.Math.Max(dividerWidth, btnWidth);
+        var msgFont = Game.FontSystem.GetFont(messageFontSize);
+        foreach (string line in MessageLines)
+        {
+            if (!string.IsNullOrEmpty(line))
+                widest = System.Math.Max(widest, msgFont.MeasureString(line).X);
+        }
+
+        float gaps = (BaseDividerGap + BaseMessageGap + BaseButtonGap + BaseHintGap) * scale;
+        float contentHeight = titleSize.Y + gaps + messageHeight + btnHeight + hintSize.Y;
+
+        // Moves up from the usual position when the page would pass the bottom margin. It may go
+        // negative at the smallest scale, which cuts the title rather than the button.
+        float titleY = System.Math.Min(vp.Height * TitleTopFraction, vp.Height - PageMargin - contentHeight);
+        int dividerY = (int)(titleY + titleSize.Y + BaseDividerGap * scale);
+        float msgStartY = dividerY + BaseMessageGap * scale;
+        int btnX = (vp.Width - btnWidth) / 2;
+        int btnY = (int)(msgStartY + messageHeight + BaseButtonGap * scale);
+
+        return new PageLayout
+        {
+            ViewportWidth = vp.Width,
+            ViewportHeight = vp.Height,
+            Fits = titleY >= PageMargin && widest <= vp.Width - PageMargin * 2,
+            TitleFontSize = titleFontSize,
+            MessageFontSize = messageFontSize,
+            ButtonFontSize = buttonFontSize,
+            HintFontSize = hintFontSize,
+            TitlePosition = new Vector2((vp.Width - titleSize.X) / 2, titleY),
+            Divider = new Rectangle((vp.Width - dividerWidth) / 2, dividerY, dividerWidth, 2),
+            MessageStartY = msgStartY,
+            LineSpacing = lineSpacing,
+            AcceptButton = new Rectangle(btnX, btnY, btnWidth, btnHeight),
+            ButtonTextPosition = new Vector2(btnX + btnPaddingX, btnY + btnPaddingY),
+            HintPosition = new Vector2((vp.Width - hintSize.X) / 2, btnY + btnHeight + BaseHintGap * scale),
+        };
+    }
+
+    private static int ScaleFontSize(int baseSize, float scale)
+        => System.Math.Max(MinFontSize, (int)(baseSize * scale));
 
     /// <summary>Draw a simple loading screen with title and progress bar.</summary>
     private void DrawLoadingScreen(SpriteBatch spriteBatch, Viewport viewport)
